Saving the favorites of a source can file it a second time in a collection that already holds it, because saving only recognises entries by their own id. After that the collection lists and counts the source twice, and looking it up by source and collection throws. A source should be filed at most once per collection. Saving must not create repeats, and should clear the ones already stored for that source in the collections being saved, keeping the oldest entry (lowest id). Until then, listing, counting, the not-imported check and the lookup should treat repeats as that one oldest entry.

The fault starts in UpdateItems. For each collection in the list it asks the database which of the listed ids are already stored there, and adds every model whose Id is not among them. The pair that says what a favorite points at, TypHerkunft and IdHerkunft, plays no part in that decision. A model that describes an already filed source but carries a fresh id therefore counts as new.

The rest of the class assumes otherwise. The GetItem overload that takes a source and a collection uses SingleOrDefault on exactly those three values, and its comment says that it throws if more than one row matches. So the triple is meant to be unique, yet the one method here that reconciles favorites with a list does not keep it so.

A concrete case: collection 3 holds row 12 for a source with IdHerkunft 77, and UpdateItems receives one model for the same source and collection with Id 0. Today idCollections is just 3, so nothing is deleted. The query for existing ids looks for Id 0 and finds nothing, so the model is inserted as a second row, say 13. The next GetItem for that source in collection 3 throws an InvalidOperationException.

With the new logic the same call first reads the id and source pair of everything stored in collection 3. Row 12 matches the model on TypHerkunft and IdHerkunft, so the model is skipped and the collection keeps its single row. A model for a source that is not yet in the collection still goes in as before, because neither its id nor its pair is found.

I keep the comparison by Id next to the comparison by source instead of replacing it. Today a model whose Id is already stored in the collection is never inserted, and dropping that condition could send a key that already exists back to the database. Skipping when either one matches only narrows what gets added, which is the safe direction for existing callers.

The list itself can also contain the same source twice for one collection, both with new ids. The database cannot reveal that, since nothing is saved until the end of the method. So after the stored ones are filtered out, I group the remaining candidates by source and take the first of each group. I read the pair from the FavoritesItem built from the model, as that is the object that will be stored.

Stopping new repeats does nothing for databases that already have them. The natural place to clear them is the RemoveRange in UpdateItems, which already deletes rows of exactly this source. I widen its condition so that, in the collections that stay, a row also goes when another row with the same triple and a lower Id exists. The deletion stays limited to the source being saved, so no unrelated favorites are touched.

Keeping the lowest id needs a check against the insert step. Take rows 12 and 13 for the same source in collection 3, and a list naming Id 13. Today both rows survive. Now row 13 is marked for deletion because 12 is lower, and the stored snapshot, read before saving, still contains both, so the model is not added again. Row 12 remains. For every source in the snapshot one row always survives, so skipping a model on a source match never loses it.

I considered keeping whichever row the list names, but then the survivor would depend on the caller, and the reading side could not follow the same rule. Lowest id can be expressed inside a query, is unambiguous because ids are unique, and means that the entry shown before a save is the entry that remains after it. Should two repeats differ in some other field, the older values win.

Reading has to cope too, because a repeat stays stored until its source is next saved. I add one private query that returns the favorites of a collection without rows that have an older twin, and let the others start from it. Swapping SingleOrDefault for FirstOrDefault in GetItem would be shorter, but it would return an arbitrary row without an ordering and would leave the listing and the count showing the source twice.

HasNotImportedObjects is the spot where a half-done fix would do harm. It compares the number of resolvable items with the number of raw favorites. If only the left side ignored repeats, a collection with one importable source stored twice would give 1 < 2 and claim that something is missing, where today it gives 2 < 2, which is false. With both sides starting from the same query it becomes 1 < 1, still false.

An application-side set of known sources would not replace any of this. The dependency container builds a new FavoritenProvider each time its property is read, so nothing held in the instance lasts. A unique index would be the firmest guarantee, but it changes the stored schema and would fail on databases that already contain repeats, so I leave it out. Two saves running at the same moment could still both insert; the reading side then hides the repeat and the next save removes it.

On cost, the per-collection query in UpdateItems still runs once per group, but it now fetches three numbers for every row of the collection instead of only the matching ids. For hand-picked favorites that should be small. The reading query gains a correlated existence check on the same table, a form that Entity Framework should translate to plain SQL; it is worth confirming on the provider in use.

Tests should pin down these points: saving a model with Id 0 for an already filed source leaves one row, the original; the same new source listed twice for one collection yields one row; two stored repeats collapse to the lower id on save, while another source's repeats stay. Before any save, the listing and the count should give the source once, GetItem should return the lower id instead of throwing, and HasNotImportedObjects should be false for a repeated but resolvable source and true for an unresolvable one.

@@ -4,8 +4,10 @@
  * database creates its own context from the injected provider and disposes it before returning, so
  * no entities or state carry over between calls. The private GetItemsForCollection query keeps
  * only items whose source row exists among tops, processes or certain media, and the listing,
- * counting and HasNotImportedObjects methods all build on it. GetTypHerkunft and GetIdHerkunft
- * turn a Media into the pair that IsFavorite and the item lookups expect.
+ * counting and HasNotImportedObjects methods all build on it. A source belongs in a collection at
+ * most once: UpdateItems keeps it that way, and the methods that read a collection's items treat
+ * repeated rows as the one with the lowest Id. GetTypHerkunft and GetIdHerkunft turn a Media into
+ * the pair that IsFavorite and the item lookups expect.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +108,31 @@
         }
 
         /// <summary>
+        /// Composes a deferred query for the favorites of a collection in which every source
+        /// appears once. If a source is stored repeatedly, only its row with the lowest Id is
+        /// kept, which is also the row that UpdateItems leaves in place. Whether the source row
+        /// itself exists is not checked here.
+        /// </summary>
+        private IQueryable<FavoritesItem> GetFavoritesOncePerSource(RichDbContextBase db, int idCollection)
+        {
+            return db.Favorites.AsNoTracking()
+                .Where(f => f.IdCollection == idCollection
+                            && !db.Favorites.Any(older => older.IdCollection == f.IdCollection
+                                                          && older.TypHerkunft == f.TypHerkunft
+                                                          && older.IdHerkunft == f.IdHerkunft
+                                                          && older.Id < f.Id));
+        }
+
+        /// <summary>
         /// Composes a deferred query and does not execute it; the caller must run it before
-        /// disposing db. After the collection filter and the optional type filter, four branches
+        /// disposing db. It starts from the collection's favorites with each source taken once.
+        /// After that and the optional type filter, four branches
         /// each join one source kind to its table, so a favorite survives only if its source row is
         /// present. Items with any other TypHerkunft drop out entirely.
         /// </summary>
         private IQueryable<FavoritesItem> GetItemsForCollection(RichDbContextBase db, int idCollection, int? typHerkunft = null)
         {
-            IQueryable<FavoritesItem> favorites = db.Favorites.AsNoTracking().Where(f => f.IdCollection == idCollection);
+            IQueryable<FavoritesItem> favorites = GetFavoritesOncePerSource(db, idCollection);
             // A null typHerkunft means that all four source kinds are kept.
             if (typHerkunft != null)
             {
@@ -160,7 +179,8 @@
         {
             using (RichDbContextBase db = DbContextProvider.CreateContext())
             {
-                // The count is computed by the database and covers only items whose source exists.
+                // The count is computed by the database and covers only items whose source exists;
+                // a source that is stored repeatedly counts once.
                 return GetItemsForCollection(db, idCollection).Count();
             }
         }
@@ -169,10 +189,11 @@
         {
             using (RichDbContextBase db = DbContextProvider.CreateContext())
             {
-                // Compares resolvable items against all raw favorites in the collection. Example:
-                // five favorites, of which three have a matching top, process or media row, gives
-                // 3 < 5, so true.
-                return GetItemsForCollection(db, idCollection).Count() < db.Favorites.Where(f => f.IdCollection == idCollection).Count();
+                // Compares resolvable items against all sources filed in the collection. Both
+                // sides count a repeated source once, otherwise a repeat would look like a missing
+                // object. Example: five sources, of which three have a matching top, process or
+                // media row, gives 3 < 5, so true.
+                return GetItemsForCollection(db, idCollection).Count() < GetFavoritesOncePerSource(db, idCollection).Count();
             }
         }
 
@@ -198,9 +219,10 @@
         {
             using (RichDbContextBase db = DbContextProvider.CreateContext())
             {
-                // Throws if more than one row matches the source and collection.
-                return db.Favorites.AsNoTracking()
-                    .SingleOrDefault(i => i.IdHerkunft == idHerkunft && i.TypHerkunft == typHerkunft && i.IdCollection == idCollection);
+                // At most one row can match, because repeats of a source are already reduced to
+                // the row with the lowest Id.
+                return GetFavoritesOncePerSource(db, idCollection)
+                    .SingleOrDefault(i => i.IdHerkunft == idHerkunft && i.TypHerkunft == typHerkunft);
             }
         }
 
@@ -236,9 +258,11 @@
 
         /// <summary>
         /// Makes the stored favorites of one source match the given list. First it deletes this
-        /// source's favorites in collections absent from the list, then per collection it adds the
-        /// models whose Id is not yet stored there. An empty list deletes every favorite of the
-        /// source and adds nothing. Rows that already exist are left unchanged.
+        /// source's favorites in collections absent from the list, and in the listed collections
+        /// its repeated rows except the one with the lowest Id. Then per collection it adds the
+        /// models of which neither the Id nor the source is stored there yet, so a source is filed
+        /// at most once per collection. An empty list deletes every favorite of the source and
+        /// adds nothing. The rows that remain are left unchanged.
         /// </summary>
         public void UpdateItems(List<FavoritesItemModel> items, int typHerkunft, int idHerkunft)
         {
@@ -250,17 +274,34 @@
                     .Select(g => g.Key)
                     .ToArray();
 
+                // The second half of the condition picks repeats: rows for which the same
+                // collection holds the same source under a lower Id.
                 db.Favorites.RemoveRange(db.Favorites
-                    .Where(i => i.TypHerkunft == typHerkunft && i.IdHerkunft == idHerkunft && !idCollections.Contains(i.IdCollection)));
+                    .Where(i => i.TypHerkunft == typHerkunft && i.IdHerkunft == idHerkunft
+                                && (!idCollections.Contains(i.IdCollection)
+                                    || db.Favorites.Any(older => older.IdCollection == i.IdCollection
+                                                                 && older.TypHerkunft == i.TypHerkunft
+                                                                 && older.IdHerkunft == i.IdHerkunft
+                                                                 && older.Id < i.Id))));
 
                 foreach (IGrouping<int, FavoritesItemModel> group in items.GroupBy(f => f.IdCollection))
                 {
-                    // Example: a group holds models with ids 12 and 15 and row 12 already exists
-                    // in that collection, so only model 15 is added.
-                    int[] idsExisting = db.Favorites.Where(i => i.IdCollection == group.Key && group.Select(g => g.Id).Contains(i.Id))
-                        .Select(i => i.Id).ToArray();
-
-                    db.Favorites.AddRange(group.Where(i => !idsExisting.Contains(i.Id)).Select(i => new FavoritesItem(i)));
+                    // Still contains the repeats marked for removal above, which does no harm: the
+                    // row with the lowest Id stays, so each source found here remains filed.
+                    var stored = db.Favorites.Where(i => i.IdCollection == group.Key)
+                        .Select(i => new { i.Id, i.TypHerkunft, i.IdHerkunft })
+                        .ToList();
+
+                    // Example: row 12 holds the source in this collection, and the group has a
+                    // model with Id 0 for the same source, so nothing is added. The grouping
+                    // covers a new source that the list names twice for one collection.
+                    db.Favorites.AddRange(group
+                        .Select(i => new { i.Id, Favorite = new FavoritesItem(i) })
+                        .Where(c => !stored.Any(s => s.Id == c.Id
+                                                     || (s.TypHerkunft == c.Favorite.TypHerkunft
+                                                         && s.IdHerkunft == c.Favorite.IdHerkunft)))
+                        .GroupBy(c => new { c.Favorite.TypHerkunft, c.Favorite.IdHerkunft })
+                        .Select(g => g.First().Favorite));
                 }
 
                 // A single SaveChanges commits the removals and the additions together.
